The main gauge of the interface block always shows output 1 (stID[4]), even when EEPROM[3] has that output switched off. A block configured to use only outputs 2–4 therefore shows a meaningless voltage on its gauge while the real readings are only in the list.

The gauge should follow the first enabled output, and fall back to output 1 when none is enabled. It should also refresh when the EEPROM configuration is read, not only when stID arrives. The screen also needs a way to ask which output (1–4) the gauge is showing, so it can label it.

Today UpdGraficInfo sets a local stid_pos to 4 and reads DiagMainValue and DiagMainValueSource from stID[4]. A comment there says outright that the gauge shows output 1 whatever outputs are enabled. The class comment describes the layout: output voltages sit at stID bytes 4, 6, 7 and 8, byte 5 is temperature, and EEPROM[3] bits 4–7 enable outputs 1–4. When bit 4 is clear, output 1 is off. GetDiagnosticData then lists it as off, yet the gauge still displays whatever byte 4 holds. That is the gap I want to close.

Take EEPROM[3] = 0x20, with only output 2 enabled, stID[4] = 0 and stID[6] = 200. With the present lines the gauge shows 0 and its value string is "0", although the only live output is at 200. With the new lines the gauge reads stID[6] and shows 200. For EEPROM[3] = 0xC0, outputs 3 and 4 are enabled and the gauge takes stID[7], the first of them. For EEPROM[3] = 0x30 output 1 is enabled, so the gauge stays on stID[4] as before. For EEPROM[3] = 0x00 nothing is enabled and I fall back to stID[4], which is exactly today's behaviour. Blocks that use output 1, or have nothing configured, therefore see no change.

Output numbers do not map linearly to stID positions because byte 5 is temperature. So I use a small static table { 4, 6, 7, 8 } instead of arithmetic like 4 + n. It matches the indices GetDiagnosticData already uses for Out1 to Out4. A helper scans EEPROM[3] bits 4 to 7 in order and returns the first set bit as an output index from 0 to 3, or 0 if none is set. A second helper turns that index into the stID position. The bit test mirrors the one UpdErrors and GetDiagnosticData already use, ((EEPROM[3] >> (4 + n)) & 0x01) != 0, so the notion of "enabled" stays the same across the class.

I leave stid_pos alone. DiagMainParams[2], DiagMainParamsString[2] and DiagMainParamsSourceString[2] pass stid_pos itself, the constant 4, through the RANGE_0_27_3V conversion and Get_SettingValue_0_27. If I made stid_pos follow the selected output, that mark would move to 6, 7 or 8. That is a separate question I should not settle as a side effect. So the selected position goes into a new local, gauge_pos, and only the two value assignments read it. The casts (int)stid_pos on those two lines were redundant anyway and disappear with the switch.

The second half of the problem is timing. UpdEEPROM calls only UpdErrors and GetDiagnosticData, and UpdGraficInfo runs only from UpdStID. If EEPROM[3] is re-read with a different set of outputs, the gauge keeps the old output until the next stID arrives. DetectorGeneric calls UpdEEPROM on this class when fresh EEPROM data comes in, so that is where I add an UpdGraficInfo call, between UpdErrors and GetDiagnosticData. This also refreshes DiagMainParams[3] and [4] and their strings, which come from EEPROM[4] and EEPROM[2]. Updating those marks on an EEPROM read is correct and is the other visible effect for callers.

I considered whether calling UpdGraficInfo from UpdEEPROM is safe before any stID has been read. The constructor always allocates a nine-byte stID and a six-byte EEPROM, padding short source data with zeros, so both are non-null and index 8 exists. Before a real stID read the gauge simply shows 0 from a zeroed byte, which is the same as today's output-1 reading in that situation. DiagMainColors is already written by UpdGraficInfo through the UpdStID path, so the base class probably allocates it. This still has to be checked for an instance built and given EEPROM data before any stID. Temperature, errors and the diagnostic list do not depend on the new selection.

I also considered letting the user pin the gauge to a chosen output through a setting. That would add state the rest of the program does not know about, and nothing persists it. Automatic selection from the configuration the device already reports covers the real case without new settings. What the screen does need is to label the gauge, otherwise a changing value with no indication of its source is confusing. So I expose a public method returning the output number 1–4 that the gauge shows. It is computed from the same helper, so it agrees with UpdGraficInfo for the current EEPROM contents.

Every existing caller keeps working. The constructor signature used by Port_Address is untouched, UpdEEPROM keeps its name and signature for DetectorGeneric, and no existing member is renamed. The class comment gains a sentence describing the gauge selection. The comment in UpdGraficInfo that claims the gauge always shows output 1 is replaced, because it would otherwise be false.

Tests should cover these cases. With EEPROM[3] = 0x20 and stID[6] = 200, after UpdStID the gauge value is 200 and the reported gauge output is 2. With 0x00 and 0x10 the gauge reads stID[4] and reports 1. With 0xC0 it reads stID[7] and reports 3, and with 0x80 alone it reads stID[8] and reports 4. Another test should change EEPROM[3] from 0x10 to 0x20 and call only UpdEEPROM; the gauge must switch to stID[6] without a new stID update. Finally, DiagMainParams[2] must keep its old value whichever output is selected.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Block with up to four outputs. It needs a 9-byte stID (bytes 4, 6, 7, 8 are output voltages,
-	/// byte 5 is temperature), and EEPROM[3] bits 4–7 enable outputs 1–4.
+	/// byte 5 is temperature), and EEPROM[3] bits 4–7 enable outputs 1–4. The main gauge shows the
+	/// first enabled output, or output 1 when none is enabled.
 	/// </summary>
 	class BSA_0x0C_0x0D : DetectorGeneric
 	{
@@ -65,6 +66,9 @@
 		public void UpdEEPROM ()
 		{
 			UpdErrors ();
+			// EEPROM[3] decides which output the gauge shows, and EEPROM[2] and EEPROM[4] feed the
+			// gauge marks, so the gauge is refreshed here as well as on a stID update.
+			UpdGraficInfo ();
 			GetDiagnosticData ();
 		}
 
@@ -198,9 +202,12 @@
 
 			int stid_pos = 4;
 
-			// The gauge always shows output 1 (stID[4]), whatever outputs are enabled.
-			DiagMainValue = stID [(int)stid_pos];
-			DiagMainValueSource = stID [(int)stid_pos];
+			// The gauge shows the first output enabled in EEPROM[3], so a block with output 1
+			// switched off still shows a live voltage. With no output enabled it shows output 1.
+			int gauge_pos = GetGaugeStIDPos ();
+
+			DiagMainValue = stID [gauge_pos];
+			DiagMainValueSource = stID [gauge_pos];
 
 			DiagMainValueString2 = General.Device.GetConvertValue (DiagMainValue, 0, Convert_Type.VOLT, false, false);
 			DiagMainValueString = DiagMainValueSource.ToString ();
@@ -223,6 +230,38 @@
 			DiagMainParamsSourceString [2] = General.Device.GetConvertValue (stid_pos, 0, Convert_Type.RANGE_0_27_3V, false, false);
 			DiagMainParamsSourceString [3] = General.Device.GetConvertValue (EEPROM [4], 0, Convert_Type.RANGE_0_27_3V, false, false);
 			DiagMainParamsSourceString [4] = General.Device.GetConvertValue (EEPROM [2], 0, Convert_Type.RANGE_0_27_3V, false, false);
+		}
+
+		// Position in stID of the voltage of outputs 1–4; byte 5 between them is temperature.
+		static readonly int[] OutputStIDPos = new int[4] { 4, 6, 7, 8 };
+
+		/// <summary>
+		/// Output (0–3) shown on the main gauge: the first one enabled in EEPROM[3] bits 4–7,
+		/// or output 1 (index 0) when none is enabled.
+		/// </summary>
+		int GetGaugeOutput ()
+		{
+			for (int n = 0; n < 4; n++)
+				if ((EEPROM [3] >> (4 + n) & 0x01) != 0)
+					return n;
+			return 0;
+		}
+
+		/// <summary>
+		/// Position in stID of the voltage shown on the main gauge.
+		/// </summary>
+		int GetGaugeStIDPos ()
+		{
+			return OutputStIDPos [GetGaugeOutput ()];
+		}
+
+		/// <summary>
+		/// Number (1–4) of the output whose voltage the main gauge shows, so a screen can label
+		/// the gauge. Follows the current EEPROM[3] contents.
+		/// </summary>
+		public int GetGaugeOutputNumber ()
+		{
+			return GetGaugeOutput () + 1;
 		}
 
 		void GetDiagnosticData ()
